The combine test stops once the result lands on spot 2. Nothing checks that the brewed item behaves like any other item. A player should be able to pick it up, which turns the helpers on, and put it down again elsewhere, but no test covers that. We want a test that picks up the combined result and places it, so a regression in how results are handed to spots gets caught.

`CombineMixesTheIngredientsByTheBestRecipe` puts a frog on spot 0 and a mushroom on spot 1, calls `scene.Combiner.Combine()`, runs 1.1 seconds, and then asserts three things: both inputs are null and `Play.Item("Potion")` is on spot 2. After that it only looks at the dialog text and the monster sprite. The pick-up and place rules are exercised only in `ClicksPickUpPlaceAndSwapItems`, and only with items that start in the scene. A result could reach spot 2 by a path that skips the spot's normal bookkeeping and every current assertion would still pass. In that case clicking the potion might not put it in the hand, or might leave it on the spot.

I want one more fact pinned down: the combiner's output is an ordinary item once it arrives. I put this in its own test rather than extending the combine test. The combine test already tracks sprite, scale, timing and dialog, and its ending reads the dialog line at about 2.1 seconds. A separate test can act at 1.1 seconds, when the result is known to be on spot 2 and before that dialog shows. So the clicks do not depend on whether an open dialog blocks input.

The test repeats the combine setup, runs 1.1 seconds, and clicks spot 2. It expects the hand to be full, every helper enabled, and spot 2 empty. It then clicks spot 0, which the combine has just emptied. It expects the hand empty, the helpers off, and `Play.Item("Potion")` on spot 0 by `Assert.Same`, so the very same item is passed along. The holding check pairs `scene.Game.IsHoldingItem` with the state of every helper. I fold that pair into a small private helper at the end of the class, `AssertHolding`, so each step reads as one line. It uses `Assert.Equal(holding, h.enabled)` inside `Assert.All`, the same shape the swap test uses with `Assert.True` and `Assert.False`. I leave the existing tests alone. Rewriting them to use the helper would not add coverage, and it would mix a refactor into a test addition.

As an example, take the state after the combine. Today the test ends knowing only `Spots[2].CurrentItem` is the potion. Under the new test, clicking spot 2 should give `IsHoldingItem == true` and `Spots[2].CurrentItem == null`, with all helpers enabled. Clicking spot 0 should give `IsHoldingItem == false` and the potion on spot 0, with all helpers disabled. If the result were dropped on the spot without being a proper pick-up target, the first assertion would fail there.

There is one timing edge. At 1.1 seconds the monster is probably still finishing its Ponder pose. The swap test shows clicks are handled immediately without any wait, so I expect spots to accept clicks during that pose too. If they do not, the test will show it, and that gap is worth knowing about. I leave out sound checks because the potion's pick-up sound is not established anywhere in this file.

@@ -148,6 +148,25 @@
     }
 
     [Fact]
+    public void TheCombinedResultCanBePickedUpAndPlacedLikeAnyItem() {
+        Scene scene = Play.Started();
+        scene.Spots[0].RecieveItem(Play.Item("Frog"));
+        scene.Spots[1].RecieveItem(Play.Item("Mushroom"));
+        scene.Combiner.Combine();
+        Frames.Run(1.1f);
+        // The potion on spot 2 is taken into the hand like any other item, which turns every
+        // helper on.
+        scene.Spots[2].Clicked();
+        AssertHolding(scene, true);
+        Assert.Null(scene.Spots[2].CurrentItem);
+        // Placing it on spot 0, which the combine emptied, puts the same potion there and turns
+        // the helpers off again.
+        scene.Spots[0].Clicked();
+        AssertHolding(scene, false);
+        Assert.Same(Play.Item("Potion"), scene.Spots[0].CurrentItem);
+    }
+
+    [Fact]
     public void ASeedGrowsAfterItsGrowTimeInDays() {
         Scene scene = Play.Started();
         // The seed that starts on spot 3 has become a flower within 40 seconds.
@@ -197,4 +216,12 @@
         Assert.Contains("sound: click", Play.Sounds(() => scene.Audio.PlaySound("click", Vector3.one)));
         Assert.Equal(sources + 1, Object.FindObjectsOfType<AudioSource>().Length);
     }
+
+    /// <summary>
+    /// Checks that the hand holds an item exactly when every helper is on.
+    /// </summary>
+    static void AssertHolding(Scene scene, bool holding) {
+        Assert.Equal(holding, scene.Game.IsHoldingItem);
+        Assert.All(scene.Helpers, h => Assert.Equal(holding, h.enabled));
+    }
 }
